The save command gives the rest of the client no way to learn that a save went through. Pressing Ctrl+S or choosing the header menu item hands the active view over to be saved, and the command then says nothing. Parts that want to react to a completed save, such as a preview or a status line, can only guess from dirty-state changes.

Let interested code be told when this command has saved the active document, and which document it was. A save that leaves the document with unsaved changes must not be announced. Saving itself should work as it does today.

Today ExecuteCore is a single statement: it wraps the current ActiveView in an array and passes it to SaveViews on the view service. Whatever happens in there, the command has no outcome of its own to show. It does not look at the document afterwards, and the class offers outsiders nothing beyond the Identifier constant and what ParameterlessCommandBase gives it. Code that wants to refresh something after the user saves has nothing here to attach to.

The obvious substitute is to listen to IsDirtyChanged on the document, which this class already does for its own purposes. That event answers a different question, though. OnIsDirtyChanged only re-raises CanExecuteChanged, and it does so for a change in either direction. A document can probably also become clean without being saved, for example by undoing back to the saved state, so a listener would mistake that for a save. The command is the one place that knows the user asked for a save, so the notification belongs here.

I want an event on the command, ActiveDocumentSaved, whose arguments carry the document. A bare event without data would push each listener to ask the view service for the active document, and by then the active view may have moved on. A small ActiveDocumentSavedEventArgs class with one read-only Document property avoids that. I keep it beside the command because it has no meaning apart from it, and I write the System types qualified, as the existing handler signatures do.

The next question is what counts as saved. I would rather not rely on a return value from SaveViews, since the present call ignores whatever it gives back. What I can use is IsDirty on the document. If the document was dirty before the call and is clean after it, the save did its job. If it is still dirty, because the user backed out of a prompt or the write was refused, nothing should be announced. If it was already clean when ExecuteCore ran, there was nothing to save, and announcing it would be noise.

Two examples show the difference. Take an active document view whose document has IsDirty true, and a SaveViews call that leaves it false. Under the present lines the view is saved and the command returns silently; under the new ones the view is saved the same way, wasDirty is true, IsDirty is now false, and listeners receive one event with that document. Now take the same dirty document where the save is abandoned and IsDirty stays true. Today the command returns silently, and it still does, because the second half of the condition fails.

The view and the document have to be captured before the save. SaveViews may show a dialog or otherwise let the active view change, and reading ActiveView again afterwards could report the wrong document. So I read ActiveView once into a local, pass that local to SaveViews, and take the document from the same view. The view that is saved and the document that is announced therefore cannot drift apart. Views that are not document views go to SaveViews as they do now; the cast gives null, wasDirty is false, and no event follows. If SaveViews throws, the exception leaves ExecuteCore as before and the event is never reached.

This rests on SaveViews having finished its work by the time it returns. The plain synchronous call suggests it, but that still has to be checked in the view service. If saving completed later, the document would still be dirty at the check and the event would be missed. I considered covering that by remembering a pending save and completing it from OnIsDirtyChanged, but a cancelled save followed by an undo would then be reported as a success. A missed notification is the safer failure, so I leave that out.

The part is exported with a shared creation policy, so listeners that obtain it through composition should all be attached to the same instance, and one subscription covers every save made through it. The other side of that is lifetime: the command keeps its subscribers reachable for as long as it lives, so short-lived listeners must detach. I say so in the event's comment. How a listener gets at the command by its concrete type depends on the export attribute and has to be confirmed before anyone relies on it.

Tests should use a fake view service whose SaveViews can clear IsDirty, leave it alone, or throw. They should pin one event with the right document after a successful save, and none when the document stays dirty, was clean to begin with, or the view has no document. One more case should switch ActiveView during SaveViews and check that the event still names the document that was active at the start. In every case SaveViews should receive exactly one view, the one active when the command ran.

@@ -3,6 +3,7 @@
  * active view's document has unsaved changes. It tracks a single document at a time. Each
  * active-view change moves the IsDirtyChanged subscription from the old document to the new one,
  * so only dirty-state changes of the active document re-raise CanExecuteChanged.
+ * A save that turns the document from dirty to clean is announced through ActiveDocumentSaved.
  */
 namespace Telerik.BlackDragon.Client.Documents.Commands
 {
@@ -12,6 +13,27 @@
     using Telerik.BlackDragon.Client.Documents;
     using Telerik.BlackDragon.Client.Services;
     using Telerik.BlackDragon.Common;
+
+    /// <summary>
+    /// Carries the document that <see cref="SaveActiveDocumentCommand"/> has just saved.
+    /// </summary>
+    public class ActiveDocumentSavedEventArgs : System.EventArgs
+    {
+        private readonly IDocument document;
+
+        public ActiveDocumentSavedEventArgs(IDocument document)
+        {
+            this.document = document;
+        }
+
+        public IDocument Document
+        {
+            get
+            {
+                return this.document;
+            }
+        }
+    }
 
     [CommandExport(
         "SaveActiveDocument", 
@@ -26,6 +48,13 @@
     public class SaveActiveDocumentCommand : ParameterlessCommandBase
     {
         public const string Identifier = "SaveActiveDocument";
+
+        /// <summary>
+        /// Raised after this command has saved the active document. Not raised when the document
+        /// still has unsaved changes afterwards. The command is shared, so short-lived listeners
+        /// must unsubscribe.
+        /// </summary>
+        public event System.EventHandler<ActiveDocumentSavedEventArgs> ActiveDocumentSaved;
 
         private readonly IViewService viewService;
 
@@ -49,6 +78,15 @@
         private void OnIsDirtyChanged(object sender, System.EventArgs eventArgs)
         {
             this.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseActiveDocumentSaved(IDocument document)
+        {
+            var handler = this.ActiveDocumentSaved;
+            if (handler != null)
+            {
+                handler(this, new ActiveDocumentSavedEventArgs(document));
+            }
         }
 
         private void OnActiveViewChanged(object sender, ViewChangedEventArgs eventArgs)
@@ -80,7 +118,20 @@
 
         protected override void ExecuteCore()
         {
-            this.viewService.SaveViews(new[] { this.viewService.ActiveView });
+            // The view and its document are taken before the save, because the active view may
+            // change while the save is running.
+            var viewToSave = this.viewService.ActiveView;
+            var documentView = viewToSave as IDocumentView;
+            var document = documentView != null ? documentView.Document : null;
+            var wasDirty = document != null && document.IsDirty;
+
+            this.viewService.SaveViews(new[] { viewToSave });
+
+            // A document that is still dirty was not saved, for example because the user cancelled.
+            if (wasDirty && !document.IsDirty)
+            {
+                this.RaiseActiveDocumentSaved(document);
+            }
         }
     }
 }
